Code that starts a CAM export itself has no way to keep the public export events quiet while it does so. An add-in that exports from inside its own handler, or runs a trial export, sets off every subscribed handler again, and it cannot detach handlers that belong to others. Callers should be able to hold back the handlers of all four events for a limited stretch of code, nest such stretches safely, and ask whether one is active. Subscriptions must survive it, and without its use everything must behave as today.

Each of the four private methods here hands its public event straight to EventHelper.Invoke: OnExporting passes Exporting, OnExported passes Exported, and the two assembly methods do the same with their own events. Whatever is subscribed at that moment goes along, without condition. The only way to get silence is to have no subscribers, and a caller can only unsubscribe delegates it holds itself. An add-in that wants to run an export of its own quietly therefore has no means to do so once another add-in listens.

The case that hurts most is a handler that starts another export. Suppose two handlers, A and B, are subscribed to Exporting, and A exports a second element. Under the present lines the inner export probably raises the event again, and Invoke gets the delegate holding both A and B. A then runs inside itself and needs its own guard flag against recursion, while B sees an element that the user never asked for. A flag inside A protects A only; B still runs.

I want a scope that a caller opens and disposes, because that fits a using statement and ends even when the export throws. A plain settable boolean is the obvious alternative, but it fails on nesting: if an outer piece of code turns it on and an inner one turns it on and off again, the outer piece loses its silence halfway through. A counter solves that. SuspendHandlers returns an IDisposable that raises the count when it is created and lowers it when disposed, and IsSuspended is true while the count is above zero.

Inside the four methods the smallest sound place to act is the handler argument. Returning early from OnExporting would also be short, but it would skip EventHelper.Invoke altogether, and with it the CamIntEvents.ExportingPostCondition that is passed along. Passing null instead is exactly what already happens when nobody has subscribed, since each event is declared nullable and is given to Invoke as it stands. A suspended export thus takes the same path as an export without listeners, and I add no new state for the helper to cope with. The other arguments, including the wrapper and the delegate that unsubscribes a handler, stay as they are.

With A now opening a suspension around its inner export, the count is 1 when the inner Exporting arrives, so Invoke gets null and neither A nor B runs. When A disposes the scope the count is back to 0, and the Exported event of the outer element reaches its subscribers normally. With no suspension open, IsSuspended is false and the conditional yields Exporting itself, so Invoke receives the same delegate as today.

The timing deserves a sentence in the documentation. The choice is made when an event is raised, so opening a suspension from within a handler does not stop the remaining handlers of that same event: the delegate has already been handed over. It takes effect from the next event on. Similarly, a scope that opens between the before and after events of one export hides only the second of the pair, so a caller should wrap whole exports. Handlers that are added or removed during a suspension simply change the event as usual and count once it ends.

Disposing twice has to be harmless, or a careless caller could end someone else's suspension. Take two open scopes, so the count is 2. Disposing the first one lowers it to 1, and disposing the same one again must leave it at 1, with IsSuspended still true. A private flag in each scope object takes care of that and also keeps the count from going below zero. I use an ordinary integer without locking, on the assumption that these events are raised on the main Revit thread; that should be checked, and the remarks tell callers to use the scope on that thread.

The suspension covers all four events together. Separate switches per event would invite a caller to silence Exporting but forget ExportingAssembly, and an assembly export probably involves both. It also reaches handlers of every add-in, which means that a handler meant to inspect or veto an export does not get its say while the scope is open. This is the price of the feature, so the remarks ask for the scope to be kept short.

Tests should pin down that each of the four events reaches no handler inside a scope and reaches it again afterwards, with the subscription untouched. They should also cover nested scopes, a double dispose of one of two open scopes, and a scope left through an exception. One more case should confirm that the post-condition outcome in a suspended export equals that of an export without any subscriber.

@@ -42,6 +42,51 @@
     public static event EventHandler<CamExportedAssemblyEventArgs>? ExportedAssembly;
 
     /// <summary>
+    /// The number of suspensions that have been started and not yet disposed
+    /// </summary>
+    private static int _suspensionCount;
+
+    /// <summary>
+    /// Gets whether the handlers of all events of this class are currently held back
+    /// </summary>
+    public static bool IsSuspended => _suspensionCount > 0;
+
+    /// <summary>
+    /// Holds back the handlers of all events of this class until the returned object is disposed.
+    /// Subscriptions are kept. Suspensions can be nested; handlers run again after the last one ends.
+    /// </summary>
+    /// <remarks>
+    /// This affects the handlers of every subscriber, so keep the suspension short and wrap whole
+    /// exports with it. An event that is already being raised still reaches its remaining handlers.
+    /// Use it on the thread that runs the export.
+    /// </remarks>
+    /// <returns>An object that ends the suspension when it is disposed</returns>
+    public static IDisposable SuspendHandlers()
+    {
+        return new HandlerSuspension();
+    }
+
+    private sealed class HandlerSuspension : IDisposable
+    {
+        private bool _disposed;
+
+        public HandlerSuspension()
+        {
+            _suspensionCount++;
+        }
+
+        public void Dispose()
+        {
+            // A second call must not end a suspension that belongs to someone else.
+            if (_disposed)
+                return;
+
+            _disposed = true;
+            _suspensionCount--;
+        }
+    }
+
+    /// <summary>
     /// Handlers receive a public wrapper built over the internal arguments. The removal delegate
     /// lets the helper unsubscribe a handler by itself.
     /// </summary>
@@ -49,7 +94,8 @@
     {
         // Exporting fires before the element export; its post-condition is checked after all
         // handlers have run.
-        EventHelper.Invoke(internalEventArgs.Document, Exporting, nameof(Exporting),
+        // While suspended, no handlers are passed on, just as if nobody had subscribed.
+        EventHelper.Invoke(internalEventArgs.Document, IsSuspended ? null : Exporting, nameof(Exporting),
             handler => Exporting -= handler, sender, new CamExportingEventArgs(internalEventArgs),
             CamIntEvents.ExportingPostCondition, nameof(OnExporting));
     }
@@ -60,7 +106,7 @@
     /// </summary>
     private static void OnExported(object? sender, CamExportingIntEventArgs internalEventArgs)
     {
-        EventHelper.Invoke(internalEventArgs.Document, Exported, nameof(Exported),
+        EventHelper.Invoke(internalEventArgs.Document, IsSuspended ? null : Exported, nameof(Exported),
             handler => Exported -= handler, sender, new CamExportedEventArgs(internalEventArgs),
             CamIntEvents.ExportedPostCondition, nameof(OnExported));
     }
@@ -71,14 +117,14 @@
     /// </summary>
     private static void OnExportingAssembly(object? sender, CamExportingAssemblyIntEventArgs internalEventArgs)
     {
-        EventHelper.Invoke(internalEventArgs.Document, ExportingAssembly, nameof(ExportingAssembly),
+        EventHelper.Invoke(internalEventArgs.Document, IsSuspended ? null : ExportingAssembly, nameof(ExportingAssembly),
             handler => ExportingAssembly -= handler, sender, new CamExportingAssemblyEventArgs(internalEventArgs),
             CamIntEvents.ExportingAssemblyPostCondition, nameof(OnExportingAssembly));
     }
 
     private static void OnExportedAssembly(object? sender, CamExportingAssemblyIntEventArgs internalEventArgs)
     {
-        EventHelper.Invoke(internalEventArgs.Document, ExportedAssembly, nameof(ExportedAssembly),
+        EventHelper.Invoke(internalEventArgs.Document, IsSuspended ? null : ExportedAssembly, nameof(ExportedAssembly),
             handler => ExportedAssembly -= handler, sender, new CamExportedAssemblyEventArgs(internalEventArgs),
             CamIntEvents.ExportedAssemblyPostCondition, nameof(OnExportedAssembly));
     }
